Lists and linked lists can only be saved and loaded when their elements are reference types. Dictionaries already have a counterpart for struct values, but a list of ints, enums or small structs has no helper, so callers must box, wrap or hand-write the loop. We want lists and linked lists of value types to save and load as directly as dictionaries with struct values do: a null collection comes back null, order is kept, and elements carry no per-item flag. Existing methods must keep their signatures and their exact stream layout, because existing saves depend on it.

The gap is in the constraints. WriteList, ReadList, WriteLinkedList and ReadLinkedList all say where T : class, so a List<int> or a linked list of some small struct is rejected by the compiler. On the dictionary side the split has already been made: WriteDict takes class values and WriteDictValType takes struct values. Sequences simply never got the second half of that pair.

A caller who has a List<int> today has only awkward choices. They can copy it into a list of boxed objects, wrap each number in a class, turn it into a dictionary keyed by index so that WriteDictValType accepts it, or write the flag, the count and the loop by hand next to the save code. The first three put extra data in the stream or extra objects on the heap, and the last one repeats a layout that this class is supposed to own.

Relaxing the constraint on the existing methods is the first thing I consider, and I reject it. ReadList puts null in the list for an absent item, which an unconstrained T cannot express. Writing a flag for something that can never be null is also waste, and the file already takes the position that struct values are written bare. Dropping the flag only for some types inside the same method would make the layout depend on T, which is hard to reason about when a save is read back.

Overloads with the same name are not available either. C# does not treat generic constraints as part of a signature, so a second WriteList<T> with the same parameters and where T : struct collides with the first. The dictionary methods solve this with a ValType suffix, so I follow that: WriteListValType, ReadListValType, WriteLinkedListValType and ReadLinkedListValType. Anyone who knows the dictionary pair can guess the names.

The layout of the new methods is the usual presence flag and count, followed by the elements back to back. Take a List<int> holding 5, 0 and 7 with a delegate that writes one int. Under the present code the call to WriteList does not compile. With the new method the stream gets true, 3, 5, 0, 7, and ReadListValType returns a list with the same three numbers. The zero matters: it is an ordinary element, and nothing in the layout can confuse it with a missing one.

For comparison, take a List<string> holding "a", null and "b". WriteList produces true, 3, true plus "a", false, true plus "b", as its comment describes for a null middle item. It has to produce exactly the same sequence afterwards. Saved data rests on that, so I treat the order and type of every value written by the existing methods as fixed.

The four new methods would bring the number of methods that open with the same flag and count to twelve. Every writer repeats the null test, the false flag, the true flag and the count, and every reader repeats the mirror image. Copying that four more times is how one of them eventually drifts, and a drifted header misaligns everything after it. So I give the opening a single definition, and both the old and the new methods go through it.

On the write side that is a private WriteHeader that takes an ICollection<T>. List, LinkedList and Dictionary all implement that interface, the dictionary as a collection of KeyValuePair<K, V>, so type inference handles every caller without explicit type arguments. It writes false and returns false for null; otherwise it writes true and the count and returns true. The caller returns early on false, which is what the inline blocks do now.

On the read side TryReadHeader reads the flag, hands the count back through an out parameter, and returns false when the collection was null. When the flag is false it does not touch the count in the stream, because the writer puts none there. I declare the count on its own line before the call, which compiles on older language versions as well. Both helpers stay private: a header on its own is of no use to callers, and exposing it would invite half-written collections.

The element loops of the existing methods are not part of the shared piece. They differ in real ways, between flagged and bare items, indexed and enumerated access, Add and AddLast, and keyed entries. Folding them together would need more delegates and would hide the layout that the comments explain. WriteList keeps its local count because its loop is bounded by it, whereas the linked list and dictionary writers use the count only for writing it out, so that local can go.

A few edge cases follow from the header. A null List<int> writes a single false and reads back as null, while an empty one writes true and 0 and reads back as an empty list, so the two stay distinct. A negative count is still not checked: with a stored -1 the loop body never runs and an empty list comes back, which is what the comment in ReadList already says. I let the new readers behave the same way, since a different policy for struct lists would surprise people.

One behaviour of the class readers has no counterpart. A struct loader cannot return null, so the new readers have no way to abandon a list halfway through, and whatever the delegate returns is added. Nullable types such as int? satisfy neither the class nor the struct constraint, so they remain unsupported; that is the same limit the dictionary helpers have, and I leave it alone.

The price of bare elements is that the pairing matters. If data from WriteListValType is read with ReadList, the start of the first element is taken for an item flag and everything after it is misread. ReadDictValType already warns about this kind of mix-up, so the new list reader gets a similar remark. The description at the top of the file also needs to change, because it says that struct dictionary values are the ones written bare, and struct elements now join them.

Tests should pin two things. The first is the round trip for the new methods: null, empty, a list with zeros and duplicates such as 5, 0, 5, and a linked list whose order is checked from first to last, each followed by a sentinel value to show that the stream ends up aligned. The second is the unchanged layout of the older methods, best checked by reading the raw flags and counts directly from the stream for one null and one populated collection of each kind, so that a mistake in the shared header cannot hide behind a reader that makes the same mistake.

@@ -3,9 +3,9 @@
  * a binary stream and load them back, with caller-supplied delegates handling each element, key or
  * value. Each collection starts with a bool presence flag, so a null collection reads back as
  * null, followed by an int count. Reference-type elements and dictionary values get their own bool
- * flag before their data, while struct dictionary values are written bare. Each Write method must
- * be read back by its matching Read method with matching delegates, because the stream holds no
- * markers beyond these flags and counts.
+ * flag before their data, while struct elements and struct dictionary values are written bare by
+ * the ValType methods. Each Write method must be read back by its matching Read method with
+ * matching delegates, because the stream holds no markers beyond these flags and counts.
  */
 using System;
 
@@ -23,18 +23,12 @@
       {
         // A null list writes only the false flag, and ReadList then returns null rather than an
         // empty list.
-        if (list == null)
-          {
-            writer.Write(false);
-            return;
-          }
-
-        writer.Write(true);
+        if (WriteHeader(writer, list) == false)
+          return;
 
         // The count covers null items too: a three-item list with a null middle is written as
         // true, 3, true plus item, false, true plus item.
         int count = list.Count;
-        writer.Write(count);
         for (int ii = 0; ii < count; ++ii)
           {
             T listItem = list[ii];
@@ -56,13 +50,12 @@
       {
         // Reads the layout WriteList produces: presence flag, count, then a flag per item before
         // any item data.
-        var shouldHaveList = reader.ReadBool();
-        if (shouldHaveList == false)
+        int count;
+        if (TryReadHeader(reader, out count) == false)
           return null;
 
         // The count is not checked, so a negative value gives an empty list because the loop body
         // never runs.
-        int count = reader.ReadInt();
         List<T> list = new List<T>();
         for (int ii = 0; ii < count; ++ii)
           {
@@ -88,18 +81,43 @@
       }
 
     //--------------------------------------------------------------------------------------------------------------------
+    public static void WriteListValType<T>(this FBinWriter writer, List<T> list, Action<FBinWriter, T> saveFunc) where T : struct
+      {
+        if (WriteHeader(writer, list) == false)
+          return;
+
+        // T is a struct and can never be null, so the items follow the count back to back with no
+        // flag before each one.
+        int count = list.Count;
+        for (int ii = 0; ii < count; ++ii)
+          {
+            saveFunc(writer, list[ii]);
+          }
+      }
+
+    //--------------------------------------------------------------------------------------------------------------------
+    public static List<T> ReadListValType<T>(this FBinReader reader, Func<FBinReader, T> createAndLoadFunc) where T : struct
+      {
+        // Pairs only with WriteListValType, whose items have no flag; reading WriteList output here
+        // would take each flag as the start of an item.
+        int count;
+        if (TryReadHeader(reader, out count) == false)
+          return null;
+
+        List<T> list = new List<T>();
+        for (int ii = 0; ii < count; ++ii)
+          {
+            list.Add(createAndLoadFunc(reader));
+          }
+
+        return list;
+      }
+
+    //--------------------------------------------------------------------------------------------------------------------
     public static void WriteLinkedList<T>(this FBinWriter writer, LinkedList<T> list, Action<FBinWriter, T> saveFunc) where T : class
       {
-        if (list == null)
-          {
-            writer.Write(false);
-            return;
-          }
-
-        writer.Write(true);
-
-        int count = list.Count;
-        writer.Write(count);
+        if (WriteHeader(writer, list) == false)
+          return;
 
         // Items are written first to last, and ReadLinkedList appends with AddLast, so the order
         // survives a round trip.
@@ -120,11 +138,10 @@
       {
         // Same layout as ReadList, with a presence flag, count and per-item flags, read into a
         // LinkedList instead.
-        var shouldHaveList = reader.ReadBool();
-        if (shouldHaveList == false)
-          return null;
-
-        int count = reader.ReadInt();
+        int count;
+        if (TryReadHeader(reader, out count) == false)
+          return null;
+
         LinkedList<T> list = new LinkedList<T>();
         for (int ii = 0; ii < count; ++ii)
           {
@@ -147,19 +164,42 @@
       }
 
     //--------------------------------------------------------------------------------------------------------------------
+    public static void WriteLinkedListValType<T>(this FBinWriter writer, LinkedList<T> list, Action<FBinWriter, T> saveFunc) where T : struct
+      {
+        if (WriteHeader(writer, list) == false)
+          return;
+
+        // Items are written bare, first to last, in the same layout as WriteListValType.
+        foreach (var item in list)
+          {
+            saveFunc(writer, item);
+          }
+      }
+
+    //--------------------------------------------------------------------------------------------------------------------
+    public static LinkedList<T> ReadLinkedListValType<T>(this FBinReader reader, Func<FBinReader, T> createAndLoadFunc) where T : struct
+      {
+        int count;
+        if (TryReadHeader(reader, out count) == false)
+          return null;
+
+        // Appending with AddLast keeps the order in which the items were written.
+        LinkedList<T> list = new LinkedList<T>();
+        for (int ii = 0; ii < count; ++ii)
+          {
+            list.AddLast(createAndLoadFunc(reader));
+          }
+
+        return list;
+      }
+
+    //--------------------------------------------------------------------------------------------------------------------
     public static void WriteDictValType<K, V>(this FBinWriter writer, Dictionary<K, V> dict, Action<FBinWriter, K> saveKeyFunc, Action<FBinWriter, V> saveValueFunc)
       where V : struct
       {
-        if (dict == null)
-          {
-            writer.Write(false);
-            return;
-          }
-
-        writer.Write(true);
-
-        int count = dict.Count;
-        writer.Write(count);
+        if (WriteHeader(writer, dict) == false)
+          return;
+
         // Entries are written in the dictionary's enumeration order, and the reader rebuilds by
         // key, so it does not depend on that order.
         foreach (var kvp in dict)
@@ -177,18 +217,11 @@
     public static void WriteDict<K, V>(this FBinWriter writer, Dictionary<K, V> dict, Action<FBinWriter, K> saveKeyFunc, Action<FBinWriter, V> saveValueFunc)
       where V : class
       {
-        if (dict == null)
-          {
-            writer.Write(false);
-            return;
-          }
-
-        writer.Write(true);
-
         // The layout is presence flag, count, then for each entry the key, a value flag and, when
         // the flag is true, the value.
-        var count = dict.Count;
-        writer.Write(count);
+        if (WriteHeader(writer, dict) == false)
+          return;
+
         foreach (var kvp in dict)
           {
             saveKeyFunc(writer, kvp.Key);
@@ -210,11 +243,10 @@
     public static Dictionary<K, V> ReadDict<K, V>(this FBinReader reader, Func<FBinReader, K> createAndLoadKeyFunc, Func<FBinReader, V> createAndLoadValueFunc)
       where V : class
       {
-        var shouldHaveList = reader.ReadBool();
-        if (shouldHaveList == false)
-          return null;
-
-        int count = reader.ReadInt();
+        int count;
+        if (TryReadHeader(reader, out count) == false)
+          return null;
+
         var dict = new Dictionary<K, V>();
         for (int ii = 0; ii < count; ++ii)
           {
@@ -246,11 +278,10 @@
       {
         // Pairs only with WriteDictValType, whose entries have no value flag; reading WriteDict
         // output here would take each flag as the start of a value.
-        var shouldHaveList = reader.ReadBool();
-        if (shouldHaveList == false)
-          return null;
-
-        var count = reader.ReadInt();
+        int count;
+        if (TryReadHeader(reader, out count) == false)
+          return null;
+
         var dict = new Dictionary<K, V>();
         for (int ii = 0; ii < count; ++ii)
           {
@@ -264,4 +295,37 @@
         return dict;
       }
 
+    //--------------------------------------------------------------------------------------------------------------------
+    // Writes the opening that every collection shares: a presence flag and, when the collection is
+    // not null, its count. Returns false for a null collection, which has nothing more to write.
+    private static bool WriteHeader<T>(FBinWriter writer, ICollection<T> items)
+      {
+        if (items == null)
+          {
+            writer.Write(false);
+            return false;
+          }
+
+        writer.Write(true);
+
+        int count = items.Count;
+        writer.Write(count);
+        return true;
+      }
+
+    //--------------------------------------------------------------------------------------------------------------------
+    // Reads what WriteHeader wrote. Returns false when the collection was null; no count follows the
+    // flag in that case, so none is read.
+    private static bool TryReadHeader(FBinReader reader, out int count)
+      {
+        count = 0;
+
+        var shouldHaveCollection = reader.ReadBool();
+        if (shouldHaveCollection == false)
+          return false;
+
+        count = reader.ReadInt();
+        return true;
+      }
+
   }
